An exec statement run against PostgreSQL can hand rows back through one cursor only. If a function has two cursor parameters and both are bound to `pcr`, just one is treated as a cursor. A function that simply returns a table cannot be read at all, because the reader insists on a further result set after the call. A call with no output parameters also fails when the function returns no row.

We want every cursor readable as its own result set in binding order, table rows readable directly, and an empty result accepted when no output values are expected. Existing single-cursor statements must behave as before.

The limit on cursors starts in the constructor. While it walks the bindings, each one whose expression matches `pcr`, ignoring case, is stored in the single field `_cursorBinding`. A second match overwrites the first, so only the last cursor of the statement is remembered, and nothing signals that an earlier one has been dropped.

The loss shows up when the command text is built. The loop compares each binding with `_cursorBinding` by reference, so a forgotten cursor fails that test. It is a query parameter binding too, so the condition goes on to `Parameters[binding.Expression]` and looks up a name that the constructor comment says need not be declared. The lookup probably throws. If somebody has declared `pcr`, the binding is treated as an ordinary parameter instead, which is no better.

Take `exec f(a => :x:, c => :pcr:, d => :pcr:);` with an input `x`. Under the present lines `_cursorBinding` ends up as the binding for `d`, and `c` reaches the indexer with `pcr`. Under the new lines, with the portal counter at 6, the call becomes `select * from f(a=>@x, c=>'cr7', d=>'cr8');`, followed by `fetch all in cr7;` and `fetch all in cr8;` on separate lines. The reader lands on the rows of `c`, and `NextResult` moves it to those of `d`.

The second gap is in the reader path. For every exec statement it copies output parameters, which consumes the first row, and then demands that `NextResult` succeed. Only a cursor binding adds a statement after the call, so an exec statement without a cursor can never satisfy that demand. A table function `exec g(a => :x:);` with three rows has its first row swallowed and then ends in an InvalidOperationException.

The rule I settle on is that when a statement has neither cursor bindings nor output bindings, the rows of the call are the result. The reader is then returned before its first row, so all three rows of `g` can be read. Nothing that works today depends on the old outcome, since that combination always ends in an exception. One side effect is that a function returning a single value, or nothing useful, now gives a reader over whatever row the call produces.

With output parameters but no cursor, the first row already belongs to those parameters. Handing the same row out as data as well would be a guess about what the caller means, and rewinding a forward-only reader is not possible. I leave that case as it is: the parameters are copied, and the reader path still throws because no further result set follows.

The third gap is in `CopyOutputParameters`, which throws that output parameters were expected as soon as `Read` returns false, even if `_outputBindings` is empty. An empty set from a table function is a legitimate outcome, and a call run only for its effect probably passes through the same method. I make the missing row an error only when there is something to fill. `Read` is still called first in every case, so the row handling for calls that do have outputs does not move. The same relaxation means that a cursor call whose own result is empty goes on to its fetches rather than stopping.

For recognising cursors I prefer a test on the binding itself over a list of remembered bindings. `IsCursorBinding` asks whether it is a query parameter binding whose expression equals `pcr` without regard to case, which is exactly what the constructor checks now. Both the constructor and the text builder can use it, so they cannot disagree about which bindings are cursors. The constructor then only has to record whether any cursor exists. A literal that happens to read `pcr` is still a literal, because the query parameter check comes first.

An alternative is to invent numbered names such as `pcr1` and `pcr2`. That would take names that callers may already use for ordinary parameters, and those names are looked up in `Parameters` today. Repeating `pcr` introduces no new reserved word, and the function parameter name on the left of each binding already tells the cursors apart.

Portal names come from the shared counter behind `Interlocked`. At present one index is taken for each built text, cursor or not. I move that to one index for each cursor, at the moment its argument is written. Two cursors in one command therefore get different names, as do cursors of commands built on different threads. A statement without cursors stops using up numbers, which has no effect beyond the generated digits.

The order of result sets is the one thing callers have to rely on to tell cursors apart, so I collect portal names in a list while the arguments are written and emit the fetches from it. That ties the order to the enumeration of `_parser.Bindings.Values`. It is probably the order in which the statement is written, and the collection is probably keyed by function parameter name, so two bindings to `pcr` can coexist. Both assumptions still have to be checked in the parser.

The builder is also easier to follow if the decision about which bindings enter the call sits in its own method. `IsPassedToFunction` keeps the present order of tests, with cursors and literals before the `Parameters` indexer, so the indexer is still reached only for declared names. Output bindings stay out of the call. For a single cursor the text has the same shape as now: the call, a line break, then one fetch with no trailing line break. The session creates this query with a name, itself, the text and the parameters, and that constructor signature stays as it is.

One limitation remains. If a function leaves one of its cursors unopened, the fetch for that portal fails on the server, just as it does today for a single cursor. Avoiding that would mean inspecting the server before each fetch, which costs extra round trips and belongs to a separate decision.

Tests should pin down the generated text for zero, one and two cursors, including a `PCR` spelling, and check that the names within one command differ. Against a database, a function with two cursors and an output parameter should fill the parameter and then yield both sets in binding order. A table function should return all its rows, including the first, and an empty one should give a reader with no rows. A call with outputs and no row must still throw, and so must reading a call that has outputs but no cursor.

@@ -2,7 +2,10 @@
  * Runs a query against PostgreSQL through Npgsql. The constructor inlines macro parameters and
  * parses the text; an exec statement becomes `select * from func(name=>value, ...)`, with input
  * parameters sent as Npgsql parameters, output parameters read back from the first result row, and
- * a binding to `pcr` replaced by a generated portal name followed by `fetch all in` that portal.
+ * every binding to `pcr` replaced by a generated portal name of its own. The call is followed by one
+ * `fetch all in` for each of those portals, so a reader returns the cursors as successive result
+ * sets in the order of their bindings. With neither cursors nor output parameters, the reader
+ * returns the rows of the call itself.
  * CreateCommand may put the session's context-initialization query in front and stores how many
  * result sets it yields; the execute methods skip those sets, so CreateCommand must run first. An
  * NpgsqlException inside a transaction rolls the transaction back before it is rethrown.
@@ -29,19 +32,40 @@
 		private bool _needInitializeContext;
 		private int _prependQueryFetchCount;
 		private readonly PostgreSqlExecStatementParser _parser;
-		private readonly PostgreSqlExecStatementBinding _cursorBinding;
+		/// <summary>
+		/// True when the exec statement binds at least one function parameter to the cursor name.
+		/// Each such binding gets its own portal and its own result set.
+		/// </summary>
+		private readonly bool _hasCursorBindings;
 
 		private const string CursorPortalName = "cr";
 		/// <summary>
-		/// Shared by all instances; Interlocked gives every command built in the process its own
-		/// portal name, such as cr1, then cr2.
+		/// Shared by all instances; Interlocked gives every cursor of every command built in the
+		/// process its own portal name, such as cr1, then cr2.
 		/// </summary>
 		private static int CursorPortalIndex;
 		private const string CursorParameterName = "pcr";
 
-		private static int GetNextPortalIndex()
-		{
-			return Interlocked.Increment(ref CursorPortalIndex);
+		/// <summary>
+		/// True when the rows of the function call are themselves the result to read: there is no
+		/// cursor to fetch from, and no output parameter that takes its value from the first row.
+		/// </summary>
+		private bool ReturnsCallRows
+		{
+			get { return _parser.IsExecStatement && !_hasCursorBindings && _outputBindings.Count == 0; }
+		}
+
+		/// <summary>
+		/// A literal is never a cursor, even if its text equals the cursor name.
+		/// </summary>
+		private static bool IsCursorBinding(PostgreSqlExecStatementBinding binding)
+		{
+			return binding.IsQueryParameterBinding && binding.Expression.EqualsIgnoreCase(CursorParameterName);
+		}
+
+		private static string GetNextPortalName()
+		{
+			return CursorPortalName + Interlocked.Increment(ref CursorPortalIndex);
 		}
 
 		private readonly System.Collections.Generic.List<PostgreSqlExecStatementBinding> _outputBindings = new System.Collections.Generic.List<PostgreSqlExecStatementBinding>();
@@ -57,11 +81,11 @@
 			{
 				foreach (var binding in _parser.Bindings.Values.Where(x => x.IsQueryParameterBinding))
 				{
-					// The cursor binding is matched case-insensitively and never looked up in
-					// Parameters, so it need not be declared there.
-					if (binding.Expression.EqualsIgnoreCase(CursorParameterName))
-					{
-						_cursorBinding = binding;
+					// Cursor bindings are matched case-insensitively and never looked up in
+					// Parameters, so they need not be declared there. A statement may have several.
+					if (IsCursorBinding(binding))
+					{
+						_hasCursorBindings = true;
 						continue;
 					}
 
@@ -126,12 +150,15 @@
 				{
 					SkipPrependQueryResults(r);
 
-					if (_parser.IsExecStatement)
+					// A call with neither cursors nor output parameters is returned as it stands,
+					// before its first row, so that the caller reads all rows of the function.
+					if (_parser.IsExecStatement && !ReturnsCallRows)
 					{
 						CopyOutputParameters(r);
 
-						// Callers reading rows from an exec statement get the result set after the
-						// output row, such as the cursor fetch; without one this throws.
+						// The caller gets the fetch of the first cursor and reaches those of further
+						// cursors through NextResult. With output parameters but no cursor there is
+						// nothing to read after the output row, and this throws.
 						if (!r.NextResult())
 						{
 							throw new InvalidOperationException("");
@@ -175,9 +202,16 @@
 
 		private void CopyOutputParameters(IDataReader reader)
 		{
-			// Only the first row is read; DBNull becomes null in the parameter value.
+			// Only the first row is read; DBNull becomes null in the parameter value. The row may be
+			// missing when no output parameter waits for it, as with a function returning an empty
+			// table.
 			if (!reader.Read())
 			{
+				if (_outputBindings.Count == 0)
+				{
+					return;
+				}
+
 				throw new InvalidOperationException("Query doesn't return any row, output parameters expected");
 			}
 
@@ -247,9 +281,43 @@
 			return parameter;
 		}
 
+		/// <summary>
+		/// Output parameters are left out of the call, everything else is passed by name.
+		/// </summary>
+		private bool IsPassedToFunction(PostgreSqlExecStatementBinding binding)
+		{
+			// Cursor and literal bindings are tested first, so the Parameters indexer is only
+			// reached for declared names.
+			return IsCursorBinding(binding) ||
+			       !binding.IsQueryParameterBinding ||
+			       Parameters[binding.Expression].Direction == ParameterDirection.Input;
+		}
+
+		/// <summary>
+		/// Appends one fetch per portal, each on its own line. Every fetch yields a result set, so
+		/// the order of the names is the order in which a reader meets the cursors.
+		/// </summary>
+		private static void AppendCursorFetches(StringBuilder sb, System.Collections.Generic.List<string> portalNames)
+		{
+			for (int i = 0; i < portalNames.Count; i++)
+			{
+				if (i > 0)
+				{
+					sb.AppendLine();
+				}
+
+				sb.Append("fetch all in ").Append(portalNames[i]).Append(';');
+			}
+		}
+
+		/// <summary>
+		/// For `exec f(a => :x:, b => 5, c => :pcr:, d => :pcr:);` with input x this builds
+		/// `select * from f(a=>@x, b=>5, c=>'cr7', d=>'cr8');` then `fetch all in cr7;` and
+		/// `fetch all in cr8;`.
+		/// </summary>
 		private string BuildExecStatementCommandText(Func<string, bool> createParameter)
 		{
-			string portalName = CursorPortalName + GetNextPortalIndex();
+			var portalNames = new System.Collections.Generic.List<string>();
 
 			StringBuilder sb = new StringBuilder()
 				.Append("select * from ")
@@ -260,48 +328,43 @@
 
 			foreach (var binding in _parser.Bindings.Values)
 			{
-				// Cursor and literal bindings are tested first, so the Parameters indexer is only
-				// reached for declared names. For `exec f(a => :x:, b => 5, c => :pcr:);` with
-				// input x this builds `select * from f(a=>@x, b=>5, c=>'cr7');` then `fetch all in
-				// cr7;`.
-				if (binding == _cursorBinding ||
-				    !binding.IsQueryParameterBinding ||
-				    Parameters[binding.Expression].Direction == ParameterDirection.Input)
-				{
-					if (!first)
-					{
-						sb.Append(", ");
-					}
-
-					first = false;
-
-					sb.Append(binding.ParameterName).Append("=>");
-					if (binding.IsQueryParameterBinding)
-					{
-						if (binding == _cursorBinding)
-						{
-							sb.Append('\'').Append(portalName).Append('\'');
-						}
-						else
-						{
-							sb.Append(ParameterPrefix).Append(binding.Expression);
-							createParameter(binding.Expression);
-						}
-					}
-					else
-					{
-						sb.Append(binding.Expression);
-					}
-				}
-			}
-
-			// The line break separates the call from the fetch that may follow.
+				if (!IsPassedToFunction(binding))
+				{
+					continue;
+				}
+
+				if (!first)
+				{
+					sb.Append(", ");
+				}
+
+				first = false;
+
+				sb.Append(binding.ParameterName).Append("=>");
+
+				if (IsCursorBinding(binding))
+				{
+					// The function opens its cursor under this name; the fetch after the call needs
+					// the same one.
+					string portalName = GetNextPortalName();
+					portalNames.Add(portalName);
+					sb.Append('\'').Append(portalName).Append('\'');
+				}
+				else if (binding.IsQueryParameterBinding)
+				{
+					sb.Append(ParameterPrefix).Append(binding.Expression);
+					createParameter(binding.Expression);
+				}
+				else
+				{
+					sb.Append(binding.Expression);
+				}
+			}
+
+			// The line break separates the call from the fetches that may follow.
 			sb.AppendLine(");");
 
-			if (_cursorBinding != null)
-			{
-				sb.Append("fetch all in ").Append(portalName).Append(';');
-			}
+			AppendCursorFetches(sb, portalNames);
 
 			return sb.ToString();
 		}
